Seven task settings (collaboration mode, delegation mode, dimension, dimension type, dynamic forms declaration type, subprocess location and condition type) are plain strings that may only hold values from a fixed set. Today a caller meets that set only by attempting a write and seeing whether it is refused, and the read side never says when a stored value lies outside it. Callers should be able to ask, for each of these settings, which strings are allowed, in a steady order, and whether the value now in a given bag is one of them, without writing anything. Existing reads and writes must behave exactly as they do now.

Seven settings in this class are strings with a closed vocabulary. Their setters all have the same shape: Properties.ValueInConstants runs on the value together with a nested type such as CollaborationMode_Values, and SetPropertyValue runs after it. The vocabulary is therefore known to the class, but it is used in one place only, as a gate in front of a write.

That leaves two questions a caller cannot put to this class. The first is which strings a setting takes. A property editor that wants to offer choices, or an importer that wants to explain a bad input, has to reach for the nested _Values type and work out its members alone, or attempt a write and deal with the failure. The second is whether the string already stored is still acceptable. The getter for collaboration mode simply returns GetPropertyValue<string> for its key, with no check.

The second gap is the more awkward one, because reading and writing are not symmetrical. A bag can be filled by something other than these setters, or by a version whose constants were different. Then the getter hands back a string that the matching setter would probably refuse, and code that reads a value and stores it again unchanged can fail on data it never touched.

Take delegation mode, and suppose for illustration that DelegationMode_Values holds the constants "Roles" and "None". With "Legacy" in the bag, GetDelegationMode returns "Legacy" today, and nothing marks it as odd until someone passes it to SetDelegationMode. With the new members, HasAllowedDelegationMode gives false for that bag, and GetDelegationModeValues gives "None" followed by "Roles". With "Roles" in the bag, the getter returns "Roles" as before and the new question answers true.

I want both answers to come from the same nested types the setters already name. A literal list of strings per setting would be easy to read, but it would be a second copy of the vocabulary. The comment in SetSubprocessLocation points out that adding a member to SubprocessLocation_Values changes what that setter lets through. A hand-written list would quietly miss such a member, while reading the type picks it up with no further work.

Another route is to have the stored-value question call ValueInConstants and catch whatever it throws. I reject that for two reasons. It turns an ordinary answer into exception handling, and it ties the code to an exception type that these setters do not name. It would also do nothing for the listing, so I would need a second mechanism anyway. One small helper that reads the constants serves both questions.

The helper, ConstantsOf, takes a Type, looks at its public static fields, keeps those typed string, and returns their values. I do not narrow it to literal fields, because a static readonly string would serve equally well as an allowed value. This does rest on how the _Values types are declared and on how ValueInConstants walks them. The name and the comments suggest public string constants compared exactly, but that still has to be checked against ValueInConstants before this goes in, since a check that ignored case, for example, would be looser than mine.

Order needs a decision. Reflection gives no promise about the sequence in which fields come back, so a list shown to a user, or compared in a test, could shift for no visible reason. I sort with StringComparer.Ordinal, which is the same on every machine and culture. Declaration order might look nicer in some menus, but I cannot guarantee it, and a caller that wants another order can arrange the result itself. Two constants with the same text collapse to one entry, because a repeated choice means nothing to a caller.

The return type is a plain array built on each call. A caller can sort or overwrite its copy without affecting anyone else, and the class keeps no state of its own, which agrees with the header's statement that nothing is cached here. The cost is a little reflection per call over what is probably a handful of fields, and that seems acceptable for questions asked while editing or validating a task.

The stored-value question goes through the existing getter and looks for the result in the list. If the bag yields null for a setting that was never written, the answer is false, because null is not one of the constants. If the bag supplies a default instead, that default is what gets judged. I think this is the honest reading, since the method reports on what the getter returns, but it means false does not by itself mean corrupt data. The comments on the collaboration mode and condition type members mention the null case, so that a caller who treats unset as fine can test for it first.

I considered making the getters themselves check, so that a bad stored value could never get out. That would change what every present reader receives, and a task with an old value could become impossible to open in order to repair it. I leave the getters as lenient as they are and put a comment in GetCollaborationMode that points to the new question. The setters also stay as they are, with the check first and the write second.

Existing callers should notice nothing. The new members have names of their own, so no present call can bind to them by accident, and no key, label or stored format is involved. Other parts of the program have accessors for condition type on other kinds of object, with the same Get and Set names; those belong to other classes and are outside this work. The file needs System for Type and StringComparer and System.Reflection for BindingFlags, while System.Linq is already imported.

Tests should pin the agreement between the two sides before anything else. For each of the seven settings, every string in the returned list should be accepted by the matching setter, read back unchanged, and then be reported as allowed. That one loop would expose a wrong _Values type wired to a setting, which is the likeliest slip when seven pairs look so alike, and Dimension and DimensionType are the easiest to confuse.

Beyond that, I would place an unknown string directly under a key with SetPropertyValue, going round the checked setter, and expect false along with an untouched stored value. A test should also show that the list is not empty, which guards against the _Values types being declared in a way the helper does not recognise. Last, overwriting an element of one returned array and asking again should still give the full, ordered list.

@@ -5,9 +5,13 @@
  * key from Properties.Task and the setting's CLR type, and a setter that calls SetPropertyValue
  * with that key. The bag is the only shared state: nothing is cached here, so a read right after a
  * write goes back to the same bag. For the setters of string settings tied to a nested *_Values
- * type, Properties.ValueInConstants runs on the value before the store.
+ * type, Properties.ValueInConstants runs on the value before the store. Each of those settings
+ * also has a Get...Values method listing the strings of its *_Values type, and a HasAllowed...
+ * method telling whether the string now in the bag is among them; neither writes to the bag.
  */
+using System;
 using System.Linq;
+using System.Reflection;
 using System.Diagnostics.CodeAnalysis;
 
 using Jalnora.Common.Properties;
@@ -141,6 +145,8 @@
 			/// </summary>
 			public static string GetCollaborationMode(IPropertyBag properties)
 			{
+				// Only the setter checks the value, so a string stored by other means comes back
+				// as it is; HasAllowedCollaborationMode tells whether it is in the allowed set.
 				return properties.GetPropertyValue<string> (Properties.Task.CollaborationMode);
 			}
 
@@ -157,6 +163,25 @@
 				properties.SetPropertyValue(Properties.Task.CollaborationMode, value);
 			}
 
+			/// <summary>
+			/// Lists the allowed collaboration modes in ordinal order. They are read from
+			/// CollaborationMode_Values, the type the setter checks against, so no second list has
+			/// to be kept in step.
+			/// </summary>
+			public static string[] GetCollaborationModeValues()
+			{
+				return ConstantsOf(typeof (Properties.Task.CollaborationMode_Values));
+			}
+
+			/// <summary>
+			/// Tells whether the mode now in the bag is one of GetCollaborationModeValues. It only
+			/// reads; a mode that comes back as null counts as not allowed.
+			/// </summary>
+			public static bool HasAllowedCollaborationMode(IPropertyBag properties)
+			{
+				return GetCollaborationModeValues().Contains(GetCollaborationMode(properties));
+			}
+
 			public static string EnableDeferredCompletion_DisplayName
 			{
 				get { return "Enable deferred completion"; }
@@ -444,6 +469,24 @@
 				properties.SetPropertyValue(Properties.Task.Dimension, value);
 			}
 
+			/// <summary>
+			/// Lists the strings of Dimension_Values in ordinal order; the dimension type has a
+			/// list of its own in GetDimensionTypeValues.
+			/// </summary>
+			public static string[] GetDimensionValues()
+			{
+				return ConstantsOf(typeof (Properties.Task.Dimension_Values));
+			}
+
+			/// <summary>
+			/// Tells whether the dimension now in the bag is one of GetDimensionValues, without
+			/// writing to the bag.
+			/// </summary>
+			public static bool HasAllowedDimension(IPropertyBag properties)
+			{
+				return GetDimensionValues().Contains(GetDimension(properties));
+			}
+
 			public static string DimensionType_DisplayName
 			{
 				get { return "Dimension type"; }
@@ -466,6 +509,24 @@
 				properties.SetPropertyValue(Properties.Task.DimensionType, value);
 			}
 
+			/// <summary>
+			/// Lists the strings of DimensionType_Values in ordinal order, not those of
+			/// Dimension_Values.
+			/// </summary>
+			public static string[] GetDimensionTypeValues()
+			{
+				return ConstantsOf(typeof (Properties.Task.DimensionType_Values));
+			}
+
+			/// <summary>
+			/// Tells whether the dimension type now in the bag is one of GetDimensionTypeValues,
+			/// without writing to the bag.
+			/// </summary>
+			public static bool HasAllowedDimensionType(IPropertyBag properties)
+			{
+				return GetDimensionTypeValues().Contains(GetDimensionType(properties));
+			}
+
 			public static string CustomDelegationWinApplication_DisplayName
 			{
 				get { return "Custom delegation win application"; }
@@ -576,6 +637,24 @@
 			}
 
 			/// <summary>
+			/// Lists the allowed delegation modes in ordinal order, read from
+			/// DelegationMode_Values; collaboration modes are listed separately.
+			/// </summary>
+			public static string[] GetDelegationModeValues()
+			{
+				return ConstantsOf(typeof (Properties.Task.DelegationMode_Values));
+			}
+
+			/// <summary>
+			/// Tells whether the mode now in the bag is one of GetDelegationModeValues, without
+			/// writing to the bag.
+			/// </summary>
+			public static bool HasAllowedDelegationMode(IPropertyBag properties)
+			{
+				return GetDelegationModeValues().Contains(GetDelegationMode(properties));
+			}
+
+			/// <summary>
 			/// Two deadline sources have accessors here: a SimpleTimeSpan held directly under
 			/// Deadline and a relevant-data reference under TakeDeadlineFromARelevantData.
 			/// </summary>
@@ -819,6 +898,24 @@
 			}
 
 			/// <summary>
+			/// Lists the allowed forms declaration types in ordinal order, read from
+			/// DynamicFormsDeclarationType_Values.
+			/// </summary>
+			public static string[] GetDynamicFormsDeclarationTypeValues()
+			{
+				return ConstantsOf(typeof (Properties.Task.DynamicFormsDeclarationType_Values));
+			}
+
+			/// <summary>
+			/// Tells whether the declaration type now in the bag is one of
+			/// GetDynamicFormsDeclarationTypeValues; the form keys themselves are not looked at.
+			/// </summary>
+			public static bool HasAllowedDynamicFormsDeclarationType(IPropertyBag properties)
+			{
+				return GetDynamicFormsDeclarationTypeValues().Contains(GetDynamicFormsDeclarationType(properties));
+			}
+
+			/// <summary>
 			/// The preview form group follows the same declaration, relevant-data and text layout
 			/// as the application and consult form groups.
 			/// </summary>
@@ -1015,6 +1112,24 @@
 			}
 
 			/// <summary>
+			/// Lists the allowed subprocess locations in ordinal order; a member added to
+			/// SubprocessLocation_Values shows up here without further work.
+			/// </summary>
+			public static string[] GetSubprocessLocationValues()
+			{
+				return ConstantsOf(typeof (Properties.Task.SubprocessLocation_Values));
+			}
+
+			/// <summary>
+			/// Tells whether the location now in the bag is one of GetSubprocessLocationValues,
+			/// without writing to the bag.
+			/// </summary>
+			public static bool HasAllowedSubprocessLocation(IPropertyBag properties)
+			{
+				return GetSubprocessLocationValues().Contains(GetSubprocessLocation(properties));
+			}
+
+			/// <summary>
 			/// The condition procedure is a single KBObjectReference stored without any check on
 			/// what it refers to.
 			/// </summary>
@@ -1056,6 +1171,23 @@
 			}
 
 			/// <summary>
+			/// Lists the allowed condition types in ordinal order, read from ConditionType_Values.
+			/// </summary>
+			public static string[] GetConditionTypeValues()
+			{
+				return ConstantsOf(typeof (Properties.Task.ConditionType_Values));
+			}
+
+			/// <summary>
+			/// Tells whether the condition type now in the bag is one of GetConditionTypeValues. It
+			/// only reads; a condition type that comes back as null counts as not allowed.
+			/// </summary>
+			public static bool HasAllowedConditionType(IPropertyBag properties)
+			{
+				return GetConditionTypeValues().Contains(GetConditionType(properties));
+			}
+
+			/// <summary>
 			/// Maximum iterations is held as a plain int under its own key.
 			/// </summary>
 			public static string MaximumIterations_DisplayName
@@ -1083,6 +1215,23 @@
 			{
 				get { return "Condition rule src"; }
 			}
+
+			/// <summary>
+			/// Reads the strings held by the public static fields of a nested *_Values type. A new
+			/// array is built on every call, so a caller may reorder or overwrite its copy.
+			/// </summary>
+			private static string[] ConstantsOf(Type valuesType)
+			{
+				// Reflection promises no field order, so the strings are sorted; the ordinal
+				// comparer keeps the result the same under every culture.
+				return valuesType
+					.GetFields(BindingFlags.Public | BindingFlags.Static)
+					.Where(member => member.FieldType == typeof (string))
+					.Select(member => (string) member.GetValue(null))
+					.Distinct()
+					.OrderBy(constant => constant, StringComparer.Ordinal)
+					.ToArray();
+			}
 		}
 	}
 }
